A caller can only get the language-specific texts of a structure parameter's values by already knowing the value ids, one at a time or as a list. Code that wants to offer every value of a parameter, for example in a selection list, has to find those ids elsewhere first. Please add a public GetAllAttributeTexts(parentId, langId) that returns the texts of all values of one parameter in their stored order. It should return an empty list when the parameter is unknown or its values are not translatable. The existing lookups must keep giving the same results.

Both public methods here start from value ids. GetAttributeText takes an id, a parentId and a langId, and GetAttributeTexts takes a list of ids with the same two other arguments. The header comment describes the first as a search at two levels, parameter and then value node, and the second as that same lookup run per id. Nothing answers the plain question of which values a parameter has in a given language, although the class walks exactly that data to find a single one.

The need follows from that shape. Someone filling a selection list knows the parameter and the language, but not the ids. They have to read the ids from the structure data themselves and hand them back, only for this class to look up the same nodes again. That spreads knowledge of how values hang under a parameter into code that should only care about texts. A method that takes the parameter and the language alone closes the gap.

I want GetAllAttributeTexts to load the language, walk IntLayer.StructureParameters, and add one record for each value of the parameter whose Id equals parentId. Building it on top of GetAttributeTexts is tempting, because I could collect the ids and pass them on. But by the header's account that runs the full lookup once per id, so each node I have just visited would be searched for again. Walking the nodes directly is shorter and keeps the stored order without any extra step.

The record itself is the part worth sharing. Today it is built inside the lookup, with six properties and one rule that is easy to get wrong: Caption takes GetCaption and falls back to CaptionBase on null, while Description has no fallback. A second copy of that block could drift, and then the same value would read differently depending on how it was fetched. So I move the construction into a private CreateTextInfo that both methods call. The test that selects the parameter is a single condition, and I accept repeating it in the new method rather than wrapping it as well.

Take parameter 7 with the values 1 and 2, in language 3. Value 1 has the translated caption "Niedrig"; value 2 has no translation, so GetCaption gives null, and its CaptionBase is "High". At present a caller must know to pass 1 and 2 to get both records. With the new method, GetAllAttributeTexts(7, 3) gives two records, captioned "Niedrig" and "High", each with LangId 3 and BaseId 7. GetAttributeText(2, 7, 3) gives a record captioned "High" before and after, since the same expressions fill it.

The empty cases need a clear answer. If no parameter has the given id, or the matching one is not language-translatable, the loop adds nothing and the caller gets an empty list, never null. That suits a list-returning method and lets callers iterate without a check. A parameter that has no value nodes in its collection ends the same way. One difference is deliberate: the lookup by id returns as soon as it meets a matching node, whereas the listing returns every node, so two nodes sharing an id would both appear. Value ids are probably unique within a parameter, so I do not filter.

Language loading has to stay ahead of the record building in both paths, because CreateTextInfo reads LoadedLanguage.Language at the moment it runs. The existing comment above LoadLanguage explains that order by pointing to the record below it, which stops being true once the construction moves, so it should name the new method instead. The header comment also needs a sentence on the listing, because it sums up what the class offers.

On compatibility, the two existing signatures stay as they are. InterLayerDataInstance pairs StructureParameterValueInfo with this class by type, so I keep the class name and add no constructor. The new method lives on the class itself. The existing ones are probably also reached through an interface kept elsewhere, and widening that would probably force the same method on other repositories, so a caller who holds only the interface will need the concrete type for now.

A test should pin down the order of the returned values, the caption fallback for an untranslated value, and BaseId and LangId on each record. It should cover the empty list for an unknown parentId and for a parameter whose flag is false. The most useful check compares each listed record with what GetAttributeText gives for the same id, property by property, because that agreement is the reason for sharing the construction.

@@ -3,6 +3,8 @@
  * IntLayer.StructureParameters. A single lookup loads the language and searches at two levels, the
  * parameter by parentId and then the value node by id, returning null when either level misses.
  * The batch method runs that lookup per id and keeps the hits in input order.
+ * GetAllAttributeTexts takes no value ids: it returns every value of one parameter in stored
+ * order, or an empty list when there is nothing to translate.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -22,7 +24,7 @@
     {
         public async Task<AttributeValueParametersInfo> GetAttributeText(int id, int parentId, int langId)
         {
-            // Runs before the search because the record below takes its texts from
+            // Runs before the search because CreateTextInfo takes the record's texts from
             // LoadedLanguage.Language.
             await LoadLanguage(langId);
 
@@ -36,23 +38,37 @@
                     {
                         if (simpleNode.Id == id)
                         {
-                            // BaseId is the matched parameter's Id, which equals parentId. Caption
-                            // falls back to CaptionBase when GetCaption gives null.
-                            return new AttributeValueParametersInfo
-                            {
-                                Id = simpleNode.Id,
-                                Name = simpleNode.Name,
-                                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
-                                Description = simpleNode.GetDescription(LoadedLanguage.Language),
-                                LangId = langId,
-                                BaseId = structureParameter.Id
-                            };
+                            return CreateTextInfo(structureParameter, simpleNode, langId);
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all values of one structure parameter, in stored order.
+        /// </summary>
+        public async Task<List<AttributeValueParametersInfo>> GetAllAttributeTexts(int parentId, int langId)
+        {
+            await LoadLanguage(langId);
+
+            var result = new List<AttributeValueParametersInfo>();
+
+            foreach (StructureParameter structureParameter in IntLayer.StructureParameters)
+            {
+                // As in GetAttributeText, the values of a non-translatable parameter are left out.
+                if (structureParameter.Id == parentId && structureParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
+                {
+                    foreach (SimpleNode simpleNode in structureParameter.Values)
+                    {
+                        result.Add(CreateTextInfo(structureParameter, simpleNode, langId));
+                    }
+                }
+            }
+
+            return result;
         }
 
         public async Task<List<AttributeValueParametersInfo>> GetAttributeTexts(List<int> ids,
@@ -73,5 +89,21 @@
 
             return result;
         }
+
+        // Needs the language to be loaded. BaseId is the Id of the parameter that holds the value.
+        // Caption falls back to CaptionBase when GetCaption gives null.
+        private AttributeValueParametersInfo CreateTextInfo(StructureParameter structureParameter,
+            SimpleNode simpleNode, int langId)
+        {
+            return new AttributeValueParametersInfo
+            {
+                Id = simpleNode.Id,
+                Name = simpleNode.Name,
+                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
+                Description = simpleNode.GetDescription(LoadedLanguage.Language),
+                LangId = langId,
+                BaseId = structureParameter.Id
+            };
+        }
     }
 }
